The pass that repairs files with impossible creation or last-write times can miss files it should fix. One subfolder that cannot be read ends the whole pass with an exception, so nothing is repaired and the remembered folders are forgotten. When a folder and its own subfolder are both remembered, the same files are handled and counted twice. Read-only files are not made writeable, even when the existing setting for that is on.

Unreadable folders should be reported and passed over, each file handled once, and the read-only setting honoured wherever this repair runs, with the flag put back afterwards.

The repair pass takes the folders in `_processedFileFolderPaths`, lists every file below them, and hands each one to `FixFileWithInvalidTimeStamp`. Its job is coverage: a file with a nonsense date in one of those trees should come out with a sensible one. Three things in the present code work against that, and they all sit on the path between the folder list and the time being written.

The first is the listing itself. Each recorded folder is read with a single `GetFiles("*.*", SearchOption.AllDirectories)` call. That call is all or nothing: if any folder below the root refuses to be read, it throws and returns no files at all, not even those it has already passed. There is no catch around it, only the `finally` that clears the folder list. So the exception leaves the method before a single file is repaired, and the folders are no longer remembered for another attempt.

Take `d:\share\projects` as a recorded folder with a readable subfolder `old` and a subfolder `private` that denies access. Under the present lines the listing throws when it reaches `private`. No file in `projects` or `old` is repaired, any other recorded folders are lost too, and the list is empty afterwards. With the new lines, the files in `projects` and `old` are collected, `private` is logged with its exception and counted as one unreadable folder, and the pass goes on to the repair loop.

The second problem is the duplicate check. The collected list goes through `Distinct()`, but the elements are `FileInfo` objects, and that class does not define equality by path. Two objects for the same file are simply two different references, so nothing is ever dropped. The distinct step on the folder paths does work, since those are strings, but it only catches the same folder twice, not a folder and its child.

Suppose `d:\share\projects` and `d:\share\projects\old` are both recorded, and `old` holds `plan.doc` with a creation time in 1601 and a normal last-write time. The file is listed once from each root. Both `FileInfo` objects probably carry the times read during the listing, so both still say 1601 when their turn comes, the creation time is written twice, and the summary reports two files for one. With the new lines `plan.doc` is collected once and adds one to the count.

I fix both with one small walk over the tree that reads one folder at a time. `CollectFilesInFolderTree` keeps a stack of folders, reads the files of the folder on top, and pushes its subfolders. The `try` is inside the loop, so a failure costs that one folder and whatever lies beneath it, and nothing else. If the files are read but the subfolder listing then fails, the files already added stay in the list, which is what I want.

The duplicates go away through a set of visited folder paths shared between all recorded roots. The order of the roots does not matter. If the child is walked first, the parent later finds it in the set and skips it; if the parent comes first, the child root is skipped at once. The set ignores letter case, which it has to, because the recorded paths are held in lower case while subfolder names come back from disk in their real case. It also covers the same folder being recorded twice, so the separate distinct step on the paths is no longer needed.

I consider two cheaper routes. Wrapping the existing recursive call in a catch per root would save the other roots, but still lose the entire tree that contains the bad folder, which is the common case when one shared root is recorded. Comparing files by `FullName` afterwards would fix the counts, but still read overlapping trees from disk twice. Reducing the list to topmost folders by prefix is tempting as well, yet it invites mistakes such as taking `projects2` for a child of `projects`.

The third problem is in the write. `FixFileWithInvalidTimeStamp` calls `File.SetCreationTimeUtc` and `File.SetLastWriteTimeUtc` directly. On a read-only file such a write is probably refused on Windows, and the catch then logs the file as an error and moves on. The class already has `EnsureFileWriteable`, `ResetFileAttributeIfNecessary` and a configuration option for exactly this situation, but this path does not use them.

A file that is read-only and has a 1601 creation time is a good example. Under the present lines it goes straight to the setter, probably fails, and keeps its 1601 date on every pass. With the option on, the new lines clear the flag, write the time, and put the flag back. With the option off nothing is cleared, `fileWasReadOnly` stays false, and the setter is called just as it is today.

I put this in one helper, `SetTimeStampOnPossiblyReadOnlyFile`, which takes the setter as a delegate, because the two writes differ only in which time they set. The restore goes in a `finally`: a write may fail for another reason, for instance because another process holds the file, and a repair that fails should not also leave the file without its read-only flag. The exception still travels to the existing catch, so the logging and the rule that counters grow only after a successful write stay as they are.

Other parts of the program call `FixFileWithInvalidTimeStamp` directly with their own counters. The signature does not change, so they keep compiling, and they gain the read-only handling too. I think that is right, since the setting describes what may be done to a file before a time is applied, not which caller asks. The pass no longer throws for an unreadable folder, so anything upstream that relies on that exception loses it; I doubt anything does, but the service-side caller is worth a check. To keep the problem from becoming silent, each such folder is written to the console and a final line gives their number when it is above zero.

One limit stays. The walk follows directory links just as it follows ordinary folders, so a junction pointing back up its own tree is bounded only by how long a path may get. I leave that alone, because skipping links would stop repairing files that are reachable only through one, and that is a separate decision. A folder that disappears between being listed and being read lands in the same catch as one that denies access, and I am content to count it as unreadable.

Tests should pin down a tree with one denied subfolder, where its siblings are still repaired and no exception escapes; a parent and child recorded in both orders, each giving a count of one; and a read-only file with an invalid creation time. For that last one, with the option on, the time should change and the flag should still be set afterwards, also when the write itself fails. With the option off, the flag should never be touched.

@@ -198,7 +198,8 @@
         /// Runs only when the queue is empty and Safe.List accepts the folder list. The search is
         /// recursive, so subfolders of each recorded folder are included. The finally clears the
         /// folder list whether or not the scan throws, so the folders are not scanned again until
-        /// new files are processed there.
+        /// new files are processed there. A folder that cannot be read is logged and passed over, and
+        /// a folder reached from more than one recorded folder is read only once.
         /// </summary>
         private static void FixFilesWithInvalidTimeStamp()
         {
@@ -215,9 +216,12 @@
             try
             {
                 DebugWriter.WriteLine(Categories.FileSync, String.Format("Going to process files in same folders ({0}) as processed files which have no valid timestamp.", _processedFileFolderPaths.Count), OutputLevel.L1_Critical);
-                // Removes repeated paths before scanning.
-                _processedFileFolderPaths = _processedFileFolderPaths.Select(p => p).Distinct().ToList();
+                // Shared by all the trees walked below, so a folder that is recorded itself and also
+                // lies beneath another recorded folder contributes its files once. Letter case is
+                // ignored because recorded paths are lower-cased and subfolder names are not.
+                HashSet<string> visitedFolderPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 List<FileInfo> filesWithInvalidTimeStamp = new List<FileInfo>();
+                int unreadableFoldersCount = 0;
 
                 for (int i = 0; i < _processedFileFolderPaths.Count; i++)
                 {
@@ -226,19 +230,8 @@
                         continue;
                     }
 
-                    DirectoryInfo directoryInfo = new DirectoryInfo(_processedFileFolderPaths[i]);
-
-                    FileInfo[] allFiles = directoryInfo.GetFiles("*.*", SearchOption.AllDirectories);
-
-                    if (!Safe.List(allFiles))
-                    {
-                        continue;
-                    }
-
-                    filesWithInvalidTimeStamp.AddRange(allFiles);
-                }
-
-                filesWithInvalidTimeStamp = filesWithInvalidTimeStamp.Select(p => p).Distinct().ToList();
+                    unreadableFoldersCount += CollectFilesInFolderTree(_processedFileFolderPaths[i], visitedFolderPaths, filesWithInvalidTimeStamp);
+                }
 
                 DebugWriter.WriteLine(Categories.FileSync, String.Format("{0} files to process.", filesWithInvalidTimeStamp.Count));
 
@@ -253,12 +246,61 @@
                 }
 
                 ConsoleWriter.WriteLine(Categories.StartUp, String.Format("Fixed Creation Time for '{0}' files and Last Write Time for '{1}' files.", creationTimeFixedFilesCount, lastWriteTimeFixedFilesCount));
+
+                if (unreadableFoldersCount > 0)
+                {
+                    ConsoleWriter.WriteLine(Categories.Warning, String.Format("Passed over '{0}' folders which could not be read while looking for invalid timestamps.", unreadableFoldersCount));
+                }
             }
             finally
             {
                 _processedFileFolderPaths.Clear();
                 DebugWriter.WriteLine(Categories.FileSync, "Cleared _processedFileFolderPaths.", OutputLevel.L1_Critical);
             }
+        }
+
+        /// <summary>
+        /// Adds the files of the given folder and of all its subfolders to collectedFiles, leaving
+        /// out every folder already in visitedFolderPaths. Folders are read one at a time, so one
+        /// that cannot be read costs only itself and what lies beneath it. Returns the number of
+        /// folders that could not be read.
+        /// </summary>
+        private static int CollectFilesInFolderTree(string rootFolderPath, HashSet<string> visitedFolderPaths, List<FileInfo> collectedFiles)
+        {
+            int unreadableFoldersCount = 0;
+
+            Stack<DirectoryInfo> foldersToVisit = new Stack<DirectoryInfo>();
+            foldersToVisit.Push(new DirectoryInfo(rootFolderPath));
+
+            while (foldersToVisit.Count > 0)
+            {
+                DirectoryInfo folder = foldersToVisit.Pop();
+
+                // Add returns false when the folder was already reached, here or from another
+                // recorded folder; its subfolders were then queued at that time as well.
+                if (!visitedFolderPaths.Add(folder.FullName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    collectedFiles.AddRange(folder.GetFiles("*.*"));
+
+                    foreach (DirectoryInfo subfolder in folder.GetDirectories())
+                    {
+                        foldersToVisit.Push(subfolder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    unreadableFoldersCount++;
+                    ConsoleWriter.WriteLine(Categories.Error, String.Format("Error reading folder: {0}", folder.FullName));
+                    ConsoleWriter.WriteLine(ex);
+                }
+            }
+
+            return unreadableFoldersCount;
         }
 
         /// <summary>
@@ -275,7 +317,8 @@
         /// TempFileHelper, then from the hash cache. The candidate time starts at now (UTC), is
         /// replaced by the file's own last-access time if valid, then by the hash code's
         /// last-access time if valid. Each invalid field may instead take the matching hash time.
-        /// Each field set bumps its counter; errors are logged and not thrown.
+        /// Each field set bumps its counter; errors are logged and not thrown. A read-only file is
+        /// made writeable for the write when the config option is on, and read-only again after it.
         /// </summary>
         public static void FixFileWithInvalidTimeStamp(FileInfo file, string sourceServerName, ref int creationTimeFixedFilesCount, ref int lastWriteTimeFixedFilesCount)
         {
@@ -337,7 +380,7 @@
                         DebugWriter.WriteLine(Categories.FileSync, String.Format("set time is from hash code CreationTimeUtc (most accurate) for: '{0}'", file.FullName), OutputLevel.L1_Critical);
                     }
                     
-                    File.SetCreationTimeUtc(file.FullName, setToDate);
+                    SetTimeStampOnPossiblyReadOnlyFile(file, File.SetCreationTimeUtc, setToDate);
                     
                     creationTimeFixedFilesCount++;
                 }
@@ -350,7 +393,7 @@
                         DebugWriter.WriteLine(Categories.FileSync, String.Format("set time is from hash code LastWriteTimeUtc (most accurate) for: '{0}'", file.FullName), OutputLevel.L1_Critical);
                     }
 
-                    File.SetLastWriteTimeUtc(file.FullName, setToDate);
+                    SetTimeStampOnPossiblyReadOnlyFile(file, File.SetLastWriteTimeUtc, setToDate);
                     
                     lastWriteTimeFixedFilesCount++;
                 }
@@ -359,6 +402,31 @@
             {
                 ConsoleWriter.WriteLine(Categories.Error, String.Format("Error processing file: {0}", file.FullName));
                 ConsoleWriter.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one timestamp through setTimeUtc, which receives the full file name and the UTC
+        /// time. When the config option is on, the ReadOnly flag is cleared first. An exception from
+        /// the write is passed on to the caller.
+        /// </summary>
+        private static void SetTimeStampOnPossiblyReadOnlyFile(FileInfo info, Action<string, DateTime> setTimeUtc, DateTime timeUtc)
+        {
+            bool fileWasReadOnly = false;
+
+            if (CommonConfig.MakeReadOnlyFileWriteableBeforeApplyingTimeStamp())
+            {
+                fileWasReadOnly = EnsureFileWriteable(info);
+            }
+
+            try
+            {
+                setTimeUtc(info.FullName, timeUtc);
+            }
+            finally
+            {
+                // Restored in finally so that a failed write does not leave the file writeable.
+                ResetFileAttributeIfNecessary(info, fileWasReadOnly);
             }
         }
 
